Playing against the computer has only one strength. The computer picks its target ball by coin flip, aims with a fixed random offset of up to 0.3 and hits with a random power, so it plays the same way for a beginner as for an experienced player. I want an easy, normal and hard level. Normal must play exactly as today and be the default. The level should come from the stored preference `ComputerSkill` (0, 1 or 2) when the menu sets it, and otherwise from the component field.

Today `ComputerAI` runs only on the computer's turn in a `WithPC` game, and every choice it makes is hard-coded. For the target, a loop walks `_balls` and gives each numbered ball a one-in-two chance, repeating passes until one wins. Power comes from `_cueZ = Random.Range(1.4f, 2.2f)`, which the force formula `400f * Mathf.Abs(2.45f - _cueZ)` turns into something between 420 and 100. The aim point is the target ball's position plus an offset of up to 0.3 in x and z. Between actions `_pcTimer` is reset to `Random.Range(0.5f, 1f)`. Nothing in the component lets anyone change any of this, so the opponent cannot be made gentler or sharper.

I want the level to be a single integer, `ComputerSkill`. 0 is easy, 1 is normal and 2 is hard, and the default is 1. Awake already reads `PlayerPrefs` for `WithPC`, so it is the natural place to read a stored level too. I use `PlayerPrefs.HasKey` rather than a bare `GetInt`. A bare `GetInt` returns 0 for a missing key, and that would silently put every existing install on the easy level. With `HasKey`, a missing key keeps whatever the field holds, normally 1. The field is public, so a scene or the menu can also set it directly.

The tuning differs per level, and I keep it in small parallel arrays indexed by level: the low and high ends of the `_cueZ` range, the aim spread, and the low and high ends of the think delay. Scattering `if (ComputerSkill == …)` checks through `ComputerAI` would bury the numbers. With arrays, the normal column is simply 1.4, 2.2, 0.3, 0.5 and 1, the same literals that stand in the code now. That makes it easy to check that level 1 behaves exactly as before.

For that guarantee to hold, the random calls must keep their shape. The aim offset is written today as `Random.Range(0.3f, -0.3f)`, with the larger bound first. I keep that order as `Random.Range(spread, -spread)`, so the normal level draws the same values from the same generator state. The number and order of `Random` calls on the normal path also stay the same: the coin-flip draws, then one `Range` for `_cueZ`, two for the offset, and one for the timer.

Because the field is public, an inspector or a stored preference could hold 5 or -1, and indexing the arrays with that would throw every frame on the computer's turn. So `ComputerAI` clamps the level once at its top into a local `skill`, between 0 and the last array index, and uses that local everywhere. I clamp at use, not in Awake, so a value changed at runtime in the inspector is still safe.

Easy gets `_cueZ` from 1.8 to 2.3, which the formula turns into 400 × 0.65 = 260 down to 400 × 0.15 = 60. It also gets an aim spread of up to 0.5 and a slower think time of 1 to 1.5 seconds, so it plays soft, loose shots. Hard gets `_cueZ` from 1.5 to 2.0, giving 380 down to 180, with a spread of only 0.1 and a delay of 0.4 to 0.8 seconds. Normal keeps 420 to 100, up to 0.3 and 0.5 to 1 second. For example, a draw of 1.4 under today's code gives a force of 420. On the easy level the lowest possible draw is 1.8, which gives 260, so easy can never hit as hard as normal's hardest shot.

The spread alone would make hard only a little better, because it would still pick balls blindly and often shoot at one hidden behind others. So on the hard level the computer first looks for the nearest numbered ball it can reach in a straight line. A new helper casts a ray from the cue ball's centre toward each numbered ball, over exactly the distance to that ball's centre. It accepts the ball only if the first thing hit is that ball's own rigidbody, and among those it keeps the closest. Unity raycasts do not report a collider that contains the ray's origin, so the cue ball's own collider does not get in the way. I use a local `RaycastHit` rather than the shared `_hit` field, so the computer's search cannot disturb what `GameState` and `PlaceState` leave in it.

If the hard search finds nothing, for example because every ball is screened by others, `ballToShoot` stays null. The existing coin-flip loop then runs as it always has, so the computer still shoots. Easy and normal skip the search and go straight into that loop. I considered picking the ball closest to a pocket instead, but nothing in this component knows where the pockets are. The straight-line check only needs what it already holds: `_balls`, `Target` and the physics scene.

One limitation is worth stating in the helper's comment. A clear centre line does not guarantee a clear path for a ball with a radius, because a neighbour may still clip the cue ball on the way. This is a heuristic that makes hard noticeably stronger, not a perfect player. That seems the right scope for a small option.

The comment above the shot currently promises 1.4–2.2 and an offset of 0.3. That becomes false for the other levels, so I rewrite it to give the normal figures and the easy and hard figures. The header comment that describes the component also gets a sentence about the level. The place-mode branch of `ComputerAI`, which puts the cue ball on the marker spot, does not depend on the level and stays as it is. The extra `_pcTimer` assignment in that branch is overwritten by the common reset just after it, as it is today, and that reset now uses the level's delay range.

Nothing that other code reads changes. Scores, `WhoseTurn`, `GameEnded`, `Textures` and the player names are untouched. `_cueZ` still ends up inside 1.4 to 2.4 for every level, so the force bar that follows `2.4f - _cueZ` still shows sensible values after the computer shoots. The hard search adds one raycast per numbered ball, and only once per computer shot, so the cost is negligible.

A test should pin down several things. First, with `ComputerSkill` at 1 and a fixed `Random` seed, the chosen ball, the `_cueZ` value and the applied force match what the present code produces. Second, with 2, a layout where the nearest ball is blocked by another makes the computer aim at the nearer of the unblocked ones. Third, a fully screened table still produces a shot. Fourth, an out-of-range field or preference value behaves like the nearest valid level instead of throwing. Finally, the drawn `_cueZ` stays within each level's own range.

@@ -4,13 +4,20 @@
  * steers the cue or the placement marker, waits for the balls to settle and checks for a winner.
  * WhoseTurn false means player 1; in WithPC games true means the computer. A shot sets _ballPushed
  * and a one-second _timer, which BallState clears once every ball stops, passing the turn if
- * ThisTurnBalls stayed zero.
+ * ThisTurnBalls stayed zero. Against the computer, ComputerSkill (0 easy, 1 normal, 2 hard) sets how
+ * it picks its target, how hard and how accurately it hits, and how long it waits between actions.
  */
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
 	
 public bool WithPC;
+
+/// <summary>
+/// Computer level in WithPC games: 0 easy, 1 normal, 2 hard. Values outside 0–2 are treated as the
+/// nearest level. A stored "ComputerSkill" preference replaces it in Awake.
+/// </summary>
+public int ComputerSkill = 1;
 public bool WhoseTurn;
 public int ThisTurnBalls;
 
@@ -44,6 +51,14 @@
 private bool _ballPushed;
 private float _timer = 1f;
 private float _pcTimer = 0.5f;
+
+// Per-level settings for ComputerAI, indexed by ComputerSkill: easy, normal, hard. The normal
+// column is the computer's standard play.
+private float[] _pcCueZMin = {1.8f, 1.4f, 1.5f};
+private float[] _pcCueZMax = {2.3f, 2.2f, 2.0f};
+private float[] _pcAimSpread = {0.5f, 0.3f, 0.1f};
+private float[] _pcDelayMin = {1f, 0.5f, 0.4f};
+private float[] _pcDelayMax = {1.5f, 1f, 0.8f};
 
 private GameObject _mainCamera;
 private GameObject _tableCamera;
@@ -76,6 +91,10 @@
 		WithPC = true;
 	} else {
 		WithPC = false;
+	}
+	// A stored computer level replaces the field; a missing key keeps it, so the default stays normal.
+	if (PlayerPrefs.HasKey("ComputerSkill")) {
+		ComputerSkill = PlayerPrefs.GetInt("ComputerSkill");
 	}
 }
 
@@ -458,6 +477,8 @@
 
 
 void ComputerAI () {
+// The level is clamped here so any stored or inspector value indexes the settings safely.
+int skill = Mathf.Clamp(ComputerSkill, 0, _pcAimSpread.Length - 1);
 // Each action resets the timer to a random 0.5–1 s; between actions it only counts down.
 if (_pcTimer <= 0 && !GameEnded ) {
 if (_placeMode && !_ballPushed) {
@@ -468,8 +489,12 @@
 PlaceMode(false);
 }else if(!_placeMode && !_ballPushed){
 Transform ballToShoot = null;
-// Passes repeat until a numbered ball wins a coin flip, with each ball in array order having a
-// one-in-two chance.
+// On the hard level the computer first takes the nearest ball it can reach in a straight line.
+if (skill == 2) {
+ballToShoot = FindClearBall();
+}
+// Otherwise, or when no ball is in clear view, passes repeat until a numbered ball wins a coin
+// flip, with each ball in array order having a one-in-two chance.
 while (ballToShoot == null) {
 foreach(Rigidbody rigid in _balls) {
 if (rigid != null && rigid.gameObject.tag != "MainBall" ) {
@@ -484,16 +509,44 @@
 }
 print(ballToShoot.name);
 _camT.FindChild("Camera").audio.Play();
-// A _cueZ of 1.4–2.2 gives a force between 420 and 100, aimed at the chosen ball with a random
-// offset of up to 0.3 in x and z.
-_cueZ = Random.Range(1.4f, 2.2f);
-Target.rigidbody.AddForceAtPosition((ballToShoot.position + new Vector3(Random.Range(0.3f, -0.3f), 0f, Random.Range(0.3f, -0.3f)) - Target.position).normalized * (400f * Mathf.Abs(2.45f - _cueZ)), ballToShoot.position);
+// The level sets the _cueZ range and the aim offset in x and z. Normal: 1.4–2.2 gives a force
+// between 420 and 100 with an offset of up to 0.3. Easy: 1.8–2.3 gives 260 to 60 with up to 0.5.
+// Hard: 1.5–2.0 gives 380 to 180 with up to 0.1.
+float spread = _pcAimSpread[skill];
+_cueZ = Random.Range(_pcCueZMin[skill], _pcCueZMax[skill]);
+Target.rigidbody.AddForceAtPosition((ballToShoot.position + new Vector3(Random.Range(spread, -spread), 0f, Random.Range(spread, -spread)) - Target.position).normalized * (400f * Mathf.Abs(2.45f - _cueZ)), ballToShoot.position);
 _ballPushed = true;
 _timer = 1;
 }
-	_pcTimer = Random.Range(0.5f, 1f);
+	_pcTimer = Random.Range(_pcDelayMin[skill], _pcDelayMax[skill]);
 }else{
 	_pcTimer = _pcTimer - Time.deltaTime;
 }
 }
-}
+
+
+
+/// <summary>
+/// Returns the numbered ball nearest the cue ball that a ray from the cue ball's centre reaches
+/// before touching anything else, or null when every ball is blocked. Only the centre line is
+/// checked, so a neighbour may still clip the cue ball on the way.
+/// </summary>
+private Transform FindClearBall () {
+Transform best = null;
+float bestDistance = float.MaxValue;
+RaycastHit hit;
+foreach(Rigidbody rigid in _balls) {
+if (rigid != null && rigid.gameObject.tag != "MainBall" ) {
+Vector3 toBall = rigid.transform.position - Target.position;
+// The ray starts inside the cue ball, whose own collider is therefore not reported.
+if (Physics.Raycast(Target.position, toBall.normalized, out hit, toBall.magnitude)) {
+if (hit.rigidbody == rigid && toBall.magnitude < bestDistance) {
+best = rigid.transform;
+bestDistance = toBall.magnitude;
+}
+}
+}
+}
+return best;
+}
+}
